When a batch item's sprite name does not exist in the current atlas, its quad vanishes without any message, so a typo or wrong atlas is hard to trace. Report the sprite, item and atlas in the console, without repeating it on every redraw.

In drawSprite, the result of m_atlas.GetSprite(item.spriteName) is checked for null and the method simply returns. Skipping is right, because one bad name should not stop the other quads, but nothing records that it happened. A misspelled name and an atlas that lacks the sprite look the same on screen: a missing piece of UI. Atlases are also assigned from code, for example with UIAssetsManager.instance.getAtlas(assetName), so a wrong asset can make several items disappear at once.

I keep the skip and add a Debug.LogWarning at the point where the lookup fails, since the item, the name and the atlas are all at hand there. Throwing would turn a cosmetic fault into a lost mesh. A bare warning would be too noisy, because the draw runs again on every rebuild. I therefore remember the names already reported in a private set and warn only when HashSet.Add returns true. The set belongs to one atlas, so the atlas setter clears it as the new atlas is stored. That has to come before tryUpdateTexture, which probably leads straight to the next draw.

Take an item on an object called Badge with spriteName "icon_hq", and an atlas that has no such sprite. Today GetSprite gives null, the method returns and the console stays empty. With the change, the first draw warns that sprite 'icon_hq' used by 'Badge' was not found, names the atlas and passes the item's transform as context, so clicking the message leads to the object. A second draw with the same atlas adds nothing. After a switch to another atlas that also lacks the name, one new warning appears.

Two items sharing a missing name produce a single warning naming whichever is drawn first; I accept that, since the cause is the same. The set is not serialized, so saved scenes are unaffected. A test should pin down one warning across two draws, a fresh one after an atlas change, none for a sprite that exists, and that the missing item still adds no vertices or indices.

@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField]
     private List<MeshUIBatchItemWrapper> m_batchItems = new List<MeshUIBatchItemWrapper>();
+    /// <summary>
+    /// Sprite names already reported as missing from the current atlas, so that a redraw does not
+    /// repeat the warning. Cleared when the atlas changes.
+    /// </summary>
+    private readonly HashSet<string> m_reportedMissingSprites = new HashSet<string>();
 
     protected override string namePrefix
     {
@@ -42,6 +47,8 @@
                 return;
             }
             m_atlas = value;
+            // Names missing from the old atlas say nothing about the new one.
+            m_reportedMissingSprites.Clear();
             updateMainMaterial();
             tryUpdateTexture();
         }
@@ -197,6 +204,13 @@
         UISpriteData spt = m_atlas.GetSprite(item.spriteName);
         if (spt == null)
         {
+            // The item is still skipped, but the first miss of each name is reported.
+            if (m_reportedMissingSprites.Add(item.spriteName))
+            {
+                Debug.LogWarning(string.Format(
+                    "MeshUIBatchWrapper: sprite '{0}' used by '{1}' was not found in atlas '{2}' and is not drawn.",
+                    item.spriteName, item.transform.name, m_atlas), item.transform);
+            }
             return;
         }
 
